When a player opens an item from a soldier's equipment list, the popup prints only that item's own property values next to the equip button. Nothing says whether it is better or worse than the gear the soldier already wears in that slot, so the player has to remember the old numbers or go back and look. In that situation the property rows should show how much each value rises or falls against the worn gear, and properties the soldier would lose should appear too. Empty slots, all other ways of opening the popup, and the messages sent to the server should stay as they are.

The popup decides what to offer from the context type passed to showItemInfo. Case 3 is the one that switches on butUp, the button that puts the displayed item on a soldier. At that moment the player is choosing between two pieces of gear, yet the property rows are built from equip.property alone: each row takes a template, fills in the value, wraps it in a colour and places it. The gear about to be replaced never enters that loop, so the panel answers "what does this item have" but not "what changes if I press the button".

The data for the better answer is already within reach. The butUp branch of OnClick builds message 2/7 and writes, as its second number, the id held in myInfo.Soldiers[gameStatus.soldierId].equipments at the index given by the item's type. That is exactly the worn item. The butDown branch reads the same expression. So the popup knows how to find the worn gear, but only after the player has decided.

I therefore want that lookup in one place, getWornEquipId, used by both button branches and by the display. If the comparison used its own copy of the expression, the two could drift apart, and the panel could compare against one item while the message names another. The messages themselves keep their order and content: soldier id, worn id, then either the new id or 0.

The lookup should run only where it makes sense. I do it inside case 3, under the existing check that ShowEquipMsg is false, right beside the line that activates butUp. Reading the soldier slot in every context would be riskier, because a popup opened from the bag has no reason to have a meaningful soldierId. BagMediator does open this popup, and I assume it does so without choosing a soldier first. In case 3 the button already depends on soldierId being right, so the display asks for nothing that a click would not ask for a moment later. It does ask for it earlier, though, so whoever opens the popup in this context must have set soldierId beforehand. It probably is set by then, but that is worth checking.

I also keep the lookup to types up to 5. Those are the items that get property rows at all, and an item of a higher type would use its type as a slot index for no benefit. The result lives in a local variable that starts as null, not in a field, so rebuilding the panel can never reuse a worn item left over from an earlier build.

Two results of the lookup mean there is nothing to compare. An id of 0 stands for an empty slot, which matches the unequip branch writing 0 as the new id. An id equal to gameStatus.EquipId means the item on display is the worn one. Both give null, and the rows then come out exactly as they do today. I considered marking every value as a gain when the slot is empty, but that would only repeat the number printed just before it.

For the comparison I considered a second column with the worn item's full rows. The rows already start at x 30 and step down 20 units each, and a second column would need room that this layout may not have. It would also leave the subtraction to the player. A short signed difference after the existing text is easier to read and leaves the original value and its colour alone. A rise is green with a plus sign, a fall is red with its minus sign, and an equal value gets no marker.

The property entries are arrays in which the first element picks the template and the second is the value. Nothing in the loop forbids two entries with the same first element, and a naive row-by-row match would then count the worn value twice. So I sum the values per id on both sides and print the difference once, on the first row carrying that id. When ids do not repeat, this reduces to a plain subtraction.

A comparison that covered only the new item's rows would flatter it, because a property that only the worn gear has would vanish silently. Those get their own grey rows below the item's rows. I write them as the property's template filled with 0, followed by the red difference. Filling the template with a negative number could read badly if the template carries its own plus sign, and 0 is simply what the new item offers. A worn property whose total is 0 is skipped, since nothing is lost.

Take an item with property entries of id 1 with value 30 and id 2 with value 10, while the soldier wears gear with id 1 at 25 and id 3 at 8. Today the popup shows two rows, with 30 and 10, and nothing else. With the change the first row shows 30 followed by (+5), the second shows 10 followed by (+10), and a third, grey row shows property 3 as 0 followed by (-8). That third row has index 2, so it sits at y 65, continuing the same spacing.

Take next a slot that holds id 0 with the same item on display. The lookup returns null, the comparison text stays empty, no grey row is made, and both labels carry the same text as now. The same holds for any context other than 3, because the local variable is never assigned there.

Both kinds of row need the template filled the same way, and that step differs between builds: English templates use {s}, while the others have every letter s replaced. I move it into getPropertyText and hand it the template string and the value. The colour tags are added after the substitution, so the broad replacement in non-English builds cannot touch them.

Tests should pin the arithmetic and the boundaries: a higher value, a lower one, an equal one without a marker, a repeated id whose totals are compared once, and a property found only on the worn gear. They should also hold that an empty slot and the other contexts give unchanged label text, and that message 2/7 still carries the same three numbers for equipping and unequipping.

What a test cannot settle is the look. An item with many properties replacing gear with several different ones makes more rows than before, and the lowest ones may come close to whatever sits beneath the property area. That should be looked at on a device with the richest items, in the English build too, where the words are probably longer. The figures compared are the ones the rows print, so if enhancement levels count elsewhere, the comparison does not include them any more than the present rows do.

@@ -88,6 +88,13 @@
 		/// Set when a type 18 item is shown, so that a successful use reply adds an extra tip.
 		/// </summary>
 		private bool issoldiertype=false;
+		/// <summary>
+		/// NGUI colour tags for the comparison with the worn gear: a value that rises, a value that
+		/// falls, and the text of a property that only the worn gear has.
+		/// </summary>
+		private const string COMPARE_GAIN_COLOR="[00ff00]";
+		private const string COMPARE_LOSS_COLOR="[ff0000]";
+		private const string COMPARE_LOST_COLOR="[999999]";
         /// <summary>
         /// Each instance builds a new GameObject carrying the view component and registers it under
         /// MEDIATOR_NAME.
@@ -264,6 +271,9 @@
 			// A new container is made on each call; before calling again, the SHOW_INCREASELEVEL
 			// handler destroys the previous one.
 			equipMsgObj = bagItemMSGView.AddSprite(bagItemMSG,"equipMsg",Vector3.zero,Vector3.one);
+			// Gear that butUp would replace. Only the case that offers butUp sets it; while it is
+			// null the property rows carry no comparison.
+			Equipment wornEquip=null;
 			// type is gameStatus.BagItemType, the context that opened the popup. No button is
 			// switched on while ShowEquipMsg is true, and types 4 and above 6 have no case.
 			switch(type)
@@ -316,6 +326,11 @@
 						if(gameStatus.ShowEquipMsg==false)
 						{
 							    ((GameObject)butUp.gameObject).SetActive(true);
+							    // Only types up to 5 have property rows to compare.
+							    if(equip.type<=5)
+							    {
+							 	    wornEquip=getWornEquip(equip);
+							    }
 							    if (equip.equiplv < 16) {
 							 	    ((GameObject)butIncrease.gameObject).SetActive(true);
 							 	    ((GameObject)butIncrease.gameObject).transform.localPosition=new Vector3(0,-150,0);
@@ -421,17 +436,21 @@
 				// 3 sits at y 45.
 				for(int i=0;i<equip.property.Length;i++)
 				{
-					string temp=Configration.equipmentprotpery[equip.property[i][0]];
-					int value=equip.property[i][1];
-					// English templates mark the value slot as {s}; other builds replace every
-					// letter s in the template with the value.
-					if( Configration.isEngVerBuilding ){
-						temp=temp.Replace("{s}", ""+value);
-					}else{
-						temp=temp.Replace("s", ""+value);
-					}
+					int propertyId=equip.property[i][0];
+					string temp=getPropertyText(Configration.equipmentprotpery[equip.property[i][0]],equip.property[i][1]);
 					string tempcolor=Configration.equippropertyColor[equip.property[i][2]];
-					bagItemMSGView.AddLabel(equipMsgObj,"labProperty_" + i,"" ,tempcolor+temp+"[-]", Color.white, new Vector3(30, 105-i*20, -2), Vector3.one*16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
+					string compare="";
+					// Totals are compared, so an id that occurs in several entries gets its
+					// difference once, on its first row.
+					if(wornEquip!=null && getPropertyRow(equip,propertyId)==i)
+					{
+						compare=getCompareText(getPropertyTotal(equip,propertyId)-getPropertyTotal(wornEquip,propertyId));
+					}
+					bagItemMSGView.AddLabel(equipMsgObj,"labProperty_" + i,"" ,tempcolor+temp+"[-]"+compare, Color.white, new Vector3(30, 105-i*20, -2), Vector3.one*16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
+				}
+				if(wornEquip!=null)
+				{
+					showLostProperties(equip,wornEquip);
 				}
 			}
 			else
@@ -535,6 +554,99 @@
 			}
 			// The description text is looked up in allequipmentInfo by configId.
 			labMsg.text = "" + Configration.allequipmentInfo[(equip.configId)];
+		}
+		/// <summary>
+		/// Id of the gear the current soldier holds in the slot for this item's type; 0 means that
+		/// the slot is empty.
+		/// </summary>
+		private int getWornEquipId(Equipment equip)
+		{
+			return myInfo.Soldiers[gameStatus.soldierId].equipments[equip.type];
+		}
+		/// <summary>
+		/// Gear to compare the item with, or null when the slot is empty or already holds the item
+		/// on display.
+		/// </summary>
+		private Equipment getWornEquip(Equipment equip)
+		{
+			int wornId=getWornEquipId(equip);
+			if(wornId==0 || wornId==gameStatus.EquipId)
+			{
+				return null;
+			}
+			return myInfo.Equipments[wornId] as Equipment;
+		}
+		private string getPropertyText(string template,int value)
+		{
+			// English templates mark the value slot as {s}; other builds replace every letter s in
+			// the template with the value.
+			if( Configration.isEngVerBuilding ){
+				return template.Replace("{s}", ""+value);
+			}else{
+				return template.Replace("s", ""+value);
+			}
+		}
+		/// <summary>
+		/// Index of the first property entry with this id, or -1 when the item has none.
+		/// </summary>
+		private int getPropertyRow(Equipment equip,int propertyId)
+		{
+			for(int i=0;i<equip.property.Length;i++)
+			{
+				if(equip.property[i][0]==propertyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private int getPropertyTotal(Equipment equip,int propertyId)
+		{
+			int total=0;
+			for(int i=0;i<equip.property.Length;i++)
+			{
+				if(equip.property[i][0]==propertyId)
+				{
+					total+=equip.property[i][1];
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Signed and coloured difference to put after a property text; equal values give an empty
+		/// string.
+		/// </summary>
+		private string getCompareText(int difference)
+		{
+			if(difference>0)
+			{
+				return " "+COMPARE_GAIN_COLOR+"(+"+difference+")[-]";
+			}
+			if(difference<0)
+			{
+				return " "+COMPARE_LOSS_COLOR+"("+difference+")[-]";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Adds a row below the item's own rows for each property that only the worn gear has. The
+		/// row shows the value 0 and the amount that would be lost.
+		/// </summary>
+		private void showLostProperties(Equipment equip,Equipment wornEquip)
+		{
+			int row=equip.property.Length;
+			for(int i=0;i<wornEquip.property.Length;i++)
+			{
+				int propertyId=wornEquip.property[i][0];
+				int total=getPropertyTotal(wornEquip,propertyId);
+				if(total==0 || getPropertyRow(equip,propertyId)>=0 || getPropertyRow(wornEquip,propertyId)!=i)
+				{
+					continue;
+				}
+				string temp=getPropertyText(Configration.equipmentprotpery[wornEquip.property[i][0]],0);
+				bagItemMSGView.AddLabel(equipMsgObj,"labLostProperty_" + i,"" ,COMPARE_LOST_COLOR+temp+"[-]"+getCompareText(-total), Color.white, new Vector3(30, 105-row*20, -2), Vector3.one*16, UILabel.Effect.Shadow, UIWidget.Pivot.Left);
+				row++;
+			}
 		}
 		/// <summary>
 		/// Reads the sub-command byte that follows the byte HandleNotification skipped. Only
@@ -814,7 +926,7 @@
 					// the slot for this item's type, and the new EquipId.
 					Message msg2=new Message(2,7);
 					msg2.writeInt(gameStatus.soldierId);
-					msg2.writeInt(myInfo.Soldiers[gameStatus.soldierId].equipments[myInfo.Equipments[gameStatus.EquipId].type]);
+					msg2.writeInt(getWornEquipId(myInfo.Equipments[gameStatus.EquipId] as Equipment));
 					msg2.writeInt(gameStatus.EquipId);
 					Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg2;
 					Facade.RemoveMediator("Mediator_AllChangeEquipMediator");
@@ -823,7 +935,7 @@
 				case "butDown":
 					Message msg1=new Message(2,7);
 					msg1.writeInt(gameStatus.soldierId);
-					msg1.writeInt(myInfo.Soldiers[gameStatus.soldierId].equipments[myInfo.Equipments[gameStatus.EquipId].type]);
+					msg1.writeInt(getWornEquipId(myInfo.Equipments[gameStatus.EquipId] as Equipment));
 					// Unequip sends the same message with 0 as the new id.
 					msg1.writeInt(0);
 					Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg1;
